In the training room list, a grayed-out item ignores taps whatever the cause: it is equipped, it sits in an equipment set, it is below maximum experience, or its extension slots are full. The player gets no explanation, and the code that fills the list has no means of giving one, because it never hears about the tap. Let whoever builds an entry's parameter optionally be told when a grayed entry is tapped, with the item and the specific reason. Lists that do not ask for this must behave exactly as they do now, and locked items keep their own dialog.

A tap on an entry ends up in OnSelectItem, which either shows an error dialog and returns, or calls the saved callback if there is one. Graying an entry works by taking that saved callback away. The comment on _onSelect says as much: GrayOut sets it to null, so a grayed entry ignores taps. From the caller's side the tap simply never happened.

That is right as far as blocking selection goes, but it loses information that the entry has in its hands. Four different facts can gray an item. In the change list it may be equipped, it may be registered in an equipment set, or it may be short of maximum experience. In the other list its extension slots may be full. Each of these leads to the same argumentless GrayOut call, and once that call returns nothing records which fact applied.

A locked item gets better treatment. It is not grayed; it sets _errorMessage, and a tap opens a dialog that explains the refusal. So the entry already accepts that a refused tap deserves an answer, and the grayed cases are the ones left without it. A player who taps an item that is almost at maximum experience has only the gray color and the experience numbers to go on.

The nearest solution in the code is to give every grayed case an _errorMessage as well. I decide against that for two reasons. It needs new texts for each reason, and I have no grounds to assume such localization keys exist; a missing key would probably put a raw key name in front of the player. It would also force a dialog on every list that uses this entry, where today a grayed tap is quiet, and that is a change of behavior nobody using the entry has chosen.

Another possibility is to stop clearing _onSelect and let the caller's normal callback receive grayed taps too. That is worse. The existing callback is of type Action<object> and means that an item was selected; a caller that trusts it would start accepting equipped or unfinished items. The refusal has to travel on a separate path so that it cannot be mistaken for a selection.

So I add an optional callback to Param, onSelectDisabled, which takes the same object that the normal callback would take, plus a DisabledReason. The entry only reports; the scene or list decides whether to show a dialog, a short hint, or nothing. The reason is an enum and not a string because the receiver has to choose its own wording or action, and comparing texts for that would be fragile.

The constructor argument goes last and defaults to null. The training room list builds its parameters with four arguments, the item, the flag, the select callback and the long-select callback, and that call still compiles and leaves the new callback unset. With it unset, a grayed tap reaches OnSelectItem, finds nobody to tell, and returns without doing anything, which is the result it has now.

The enum separates Equipped from InEquipmentSet even though one condition covers both. The two call for different advice: one item has to be taken off, the other has to be removed from a set. When both facts hold, I report Equipped, since isEquipped is the first operand of the existing condition. The local isEquipped flag is still set to true in both cases, so the split only affects what is reported.

The reason has to be passed at the moment of graying, because that is where the answer is known. Working it out again at tap time would mean writing the same conditions a second time, and the two copies could drift apart or give an answer that does not match what the entry displays. Making the reason a required argument of GrayOut also means that any later graying rule has to state its cause before it compiles.

State left from an earlier item needs care, because the same entry can be set up more than once. If an entry first shows an equipped item and then a selectable one, a leftover reason would swallow the tap on the second. For that reason _disabledReason goes back to None at the point where the callbacks are taken from the parameter, before any of the checks can set it. The new callback is overwritten at the same point, so one parameter's handler cannot be called for another's item.

Take an unequipped item in the change list, in no set, with 120 of 300 experience. The first condition is false and !isMaxExperiencePoint is true, so it is grayed. At present _onSelect is null by the time of the tap, the check on it fails, and nothing runs. With the new lines the tap finds BelowMaxExperience stored and calls onSelectDisabled with the item object and that value, then returns. If the parameter has no such callback, it just returns.

Now take an item with 300 of 300 experience that is not worn but belongs to an equipment set. The first condition is true through isRegisteredEquipmentSet, so today it is grayed and the tap is dropped exactly as in the first example. Under the new lines the conditional picks InEquipmentSet, and the caller can tell this apart from an item that still needs experience. The same item, locked and outside any set, reaches the isLocked branch instead; its reason stays None and its tap still ends at the dialog.

In OnSelectItem I place the new check after the dialog and before the normal callback. The order against the dialog has no practical effect, because the locked branch is an else of the branches that gray, so a message and a reason never occur together. Returning after the report, whether or not anyone listens, states plainly that a grayed tap never counts as a selection, and does not leave that resting only on _onSelect being null. Two comments say that grayed entries ignore taps, so I bring both in line with the new behavior.

A test should pin down the reason for each of the four causes, with Equipped winning when an item is both worn and in a set, and should confirm that the normal callback stays silent in all of them. It should also check that a parameter built with four arguments makes a grayed tap do nothing, that a locked item does not trigger the new callback, and that an entry set up with a grayed item and then with a selectable one passes the second tap to the normal callback. How the base class delivers the tap still has to be checked, but it probably goes through param.onSelect, which this entry replaces with OnSelectItem.

@@ -2,8 +2,9 @@
  * Displays one game item in the training room list and decides whether tapping it does anything.
  * SetUp stores the parameter and then fills the icon, the experience text and the equipped status.
  * The parameter's tap callback is swapped for this entry's own gate. Grayed-out entries lose the
- * original callback, so tapping them does nothing. Entries with an error message show a dialog
- * instead of passing the tap on.
+ * original callback, so tapping them never selects the item. If the parameter carries an
+ * onSelectDisabled callback, that one is told about the tap and why the entry is grayed.
+ * Entries with an error message show a dialog instead of passing the tap on.
  */
 using Beltelio;
 using Obtero.Models.Data;
@@ -23,9 +24,46 @@
     private UISprite _equippedTxtSprite = null;
 
     /// <summary>
-    /// The caller's tap callback. GrayOut sets it to null, so a grayed entry ignores taps.
+    /// Why an entry is grayed out. A locked item has no value here: it is not grayed and answers
+    /// a tap with its own error dialog.
+    /// </summary>
+    public enum DisabledReason {
+        /// <summary>
+        /// The entry is not grayed out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Change list: the item is equipped. Also used when it is in an equipment set as well.
+        /// </summary>
+        Equipped,
+        /// <summary>
+        /// Change list: the item is not equipped but is registered in an equipment set.
+        /// </summary>
+        InEquipmentSet,
+        /// <summary>
+        /// Change list: the item has not reached its maximum experience.
+        /// </summary>
+        BelowMaxExperience,
+        /// <summary>
+        /// Other list: all extension slots of the item are full.
+        /// </summary>
+        FullExtensionSlot,
+    }
+
+    /// <summary>
+    /// The caller's tap callback. GrayOut sets it to null, so a grayed entry is never selected.
     /// </summary>
     private System.Action<object> _onSelect;
+
+    /// <summary>
+    /// Told about taps on a grayed entry. Null when the caller does not want to know.
+    /// </summary>
+    private System.Action<object, DisabledReason> _onSelectDisabled;
+
+    /// <summary>
+    /// Set by GrayOut. None while the entry is not grayed.
+    /// </summary>
+    private DisabledReason _disabledReason = DisabledReason.None;
 
     private bool _isChangeItemList = true;
     /// <summary>
@@ -36,10 +74,18 @@
     public class Param : ListItemParam {
         public bool isChangeItemList;
 
+        /// <summary>
+        /// Optional. Called instead of the tap callback when a grayed entry is tapped, with the
+        /// object the tap callback would have received and the reason the entry is grayed.
+        /// </summary>
+        public System.Action<object, DisabledReason> onSelectDisabled;
+
         public Param(UserGameItemLargeData gameItem, bool isFromChange
             , System.Action<object> callback
-            , System.Action<object> onLongSelect) : base(gameItem, callback, onLongSelect) {
+            , System.Action<object> onLongSelect
+            , System.Action<object, DisabledReason> onSelectDisabled = null) : base(gameItem, callback, onLongSelect) {
             this.isChangeItemList = isFromChange;
+            this.onSelectDisabled = onSelectDisabled;
         }
     }
 
@@ -69,6 +115,10 @@
         }
         var param = listItemParam as Param;
 
+        // The reason is reset on every setup so one from an earlier item does not block this one.
+        _disabledReason = DisabledReason.None;
+        _onSelectDisabled = param.onSelectDisabled;
+
         _onSelect = param.onSelect;
         // Whatever calls param.onSelect now reaches OnSelectItem first, which decides whether the
         // saved callback runs.
@@ -102,10 +152,13 @@
             // Fully opaque here; GrayOut lowers alpha to 128.
             _itemExpNum.color = new Color32(66, 0, 0, 255);
             if (gameItem.isEquipped || gameItem.isRegisteredEquipmentSet) {
-                GrayOut();
+                // Both cases look the same in the list, but the caller is told which one it is.
+                GrayOut(gameItem.isEquipped
+                    ? DisabledReason.Equipped
+                    : DisabledReason.InEquipmentSet);
                 isEquipped = true;
             } else if (!gameItem.isMaxExperiencePoint) {
-                GrayOut();
+                GrayOut(DisabledReason.BelowMaxExperience);
             } else if (gameItem.isLocked) {
                 _errorMessage = Localization.instance.Get("training_room_error_locked");
             }
@@ -115,7 +168,7 @@
             _experiencePointRoot.SetActive(false);
             // In the other list, only items whose extension slots are full are grayed.
             if (gameItem.IsFullExtensionSlot()) {
-                GrayOut();
+                GrayOut(DisabledReason.FullExtensionSlot);
             }
         }
 
@@ -125,7 +178,12 @@
 
     }
 
-    private void GrayOut() {
+    /// <summary>
+    /// Shows the entry as disabled and keeps the reason for a later tap.
+    /// </summary>
+    private void GrayOut(DisabledReason reason) {
+        _disabledReason = reason;
+
         // Passing true also recolors inactive children.
         var colors = GetComponentsInChildren<ColorSelector>(true);
         for (int i = 0; i < colors.Length; i++) {
@@ -142,6 +200,13 @@
                 _errorMessage);
             return;
         }
+        // A tap on a grayed entry is only reported, never treated as a selection.
+        if (_disabledReason != DisabledReason.None) {
+            if (_onSelectDisabled != null) {
+                _onSelectDisabled(obj, _disabledReason);
+            }
+            return;
+        }
         if (_onSelect != null) {
             _onSelect(obj);
         }
